The backgammon enums carry colour meaning only in their member names. `BoardState` has White and Black variants of "allow move", "waiting" and "allow to move out". Any code that needs the player a state concerns, or the other player's `BeadColor`, has to spell out comparisons against several members itself. That is easy to get wrong, and it drifts if states change.

I'd like this answered once, next to the enums:
- which colour a board state belongs to, with none for the neutral states;
- the opposite colour of a bead, with an unset colour staying unset.

No existing member or number may change.

The file is a flat list of enums shared by the network models. `BeadColor` has `NotSet`, `White` and `Black`, with `NotSet` as the default 0. `BoardState` pairs colour-specific states: `WhiteAllowMove` and `BlackAllowMove`, `WhiteWaiting` and `BlackWaiting`, `WhiteAllowToMoveOut` and `BlackAllowToMoveOut`. Three neutral states stand around them: `StartGame`, `WaitForDice` and `finish`.

The link between a state and a colour exists only in the names. A caller that gets `BoardState.BlackWaiting` and wants to know whose turn is involved must test it against three Black members. A caller that wants the opponent of a bead colour has to write its own two-way switch. Each such copy can miss a member, for example forgetting the move-out states. Nothing in the type system flags the omission.

I want two small answers, kept where the enums are defined:
- the owning colour of a board state;
- the opposite of a bead colour.

Extension methods in a static class at the end of the namespace fit best. Call sites can then read `state.Owner()` and `color.Opposite()`. The enums themselves stay untouched, which matters because the header comment warns that the numbers come from declaration order. These values may well travel over the wire or sit in saved games.

The values themselves suggest two shortcuts, and I am rejecting both.
- For `BeadColor`, `White` is 1 and `Black` is 2, so `3 - value` flips them. But it turns `NotSet` (0) into 3, which is not a defined member.
- For `BoardState`, the White states sit at 2, 4 and 6 and the Black ones at 3, 5 and 7, so parity would work today. That silently depends on the order the header says not to rely on.

Named switch cases state the mapping explicitly and survive any future appended member.

I also considered adding a neutral colour-less member to `BoardState`. I am not doing that: it would introduce a state the server never sends and would not help the neutral states anyway. Returning `BeadColor.NotSet` from `Owner` for `StartGame`, `WaitForDice` and `finish` reuses the value that already means "no colour". The `NotSet` doc comment already notes that `RowPosition` treats it as the zero vector. `Opposite` likewise maps `NotSet` to `NotSet`, and that comment gets a short note saying so. Both switches fall through a `default` case. An out-of-range cast such as `(BoardState)42` or `(BeadColor)5` therefore yields `NotSet` rather than throwing. That matches how a default-initialised `BeadColor` already behaves.

Examples:

| Input | Today | New |
|---|---|---|
| `BoardState.BlackAllowToMoveOut` | caller must know to test it alongside `BlackAllowMove` and `BlackWaiting` | `Owner()` returns `BeadColor.Black` |
| `BoardState.WaitForDice` | — | `Owner()` returns `BeadColor.NotSet` |
| `BeadColor.White` | — | `Opposite()` returns `BeadColor.Black` |
| `default(BeadColor)`, which is `NotSet` | — | `Opposite()` returns `NotSet`, not 3 |

Beyond the new class, three comments change:
- The header comment gains a sentence saying the extension methods live at the end.
- `BoardState` gets a summary that spells out the pairing and the neutral states, so the grouping the methods encode is documented beside the members.
- The `BeadColor.NotSet` comment mentions `Opposite`.

No member is added, removed or renumbered. Existing users such as the static `GameTime` property, the `Role.None` comparison in the game server and any `Hokm` references compile exactly as before. The class name is distinct from every enum here, so it cannot collide with `BackgammonType` or the others.

A test should cover:
- `Owner()` for all nine `BoardState` members: three White, three Black and three `NotSet`.
- `Opposite()` for all three `BeadColor` members, and that applying it twice to `White` or `Black` returns the original.
- An undefined cast value returning `NotSet` from both methods.

Covering every member means a future appended state without a case shows up as a visible `NotSet` rather than a wrong colour.

@@ -2,6 +2,8 @@
  * Enumerations used by the network models: game settings, finance sources, roles, board and game
  * states, ticket kinds, room names and game types. Most take implicit values counting from 0 in
  * the order declared, so inserting or reordering a member changes the number each name stands for.
+ * Extension methods at the end relate backgammon board states and bead colours without relying
+ * on those numbers.
  */
 namespace TelviTo.Models.NetworkModels.Enums
 {
@@ -44,7 +46,7 @@
     {
         /// <summary>
         /// NotSet is 0, the default value of a BeadColor. RowPosition returns the zero vector for
-        /// it.
+        /// it, and Opposite returns NotSet for it.
         /// </summary>
         NotSet,
         White,
@@ -109,6 +111,10 @@
         WaitForConfirm
     }
 
+    /// <summary>
+    /// White and Black states come in pairs (AllowMove, Waiting, AllowToMoveOut); StartGame,
+    /// WaitForDice and finish belong to neither colour. Owner returns the colour of a state.
+    /// </summary>
     public enum BoardState
     {
         StartGame,
@@ -157,4 +163,44 @@
         /// </summary>
         Bet,
     }
+
+    public static class BackgammonEnumExtensions
+    {
+        /// <summary>
+        /// Returns the other player's colour. NotSet and undefined values give NotSet.
+        /// </summary>
+        public static BeadColor Opposite(this BeadColor color)
+        {
+            switch (color)
+            {
+                case BeadColor.White:
+                    return BeadColor.Black;
+                case BeadColor.Black:
+                    return BeadColor.White;
+                default:
+                    return BeadColor.NotSet;
+            }
+        }
+
+        /// <summary>
+        /// Returns the colour a board state concerns, or NotSet for StartGame, WaitForDice, finish
+        /// and undefined values.
+        /// </summary>
+        public static BeadColor Owner(this BoardState state)
+        {
+            switch (state)
+            {
+                case BoardState.WhiteAllowMove:
+                case BoardState.WhiteWaiting:
+                case BoardState.WhiteAllowToMoveOut:
+                    return BeadColor.White;
+                case BoardState.BlackAllowMove:
+                case BoardState.BlackWaiting:
+                case BoardState.BlackAllowToMoveOut:
+                    return BeadColor.Black;
+                default:
+                    return BeadColor.NotSet;
+            }
+        }
+    }
 }
